When an operator selects an access template, the view model builds its access tree but says nothing about its overall extent. To learn how many accesses the template has, or how many it grants, someone must expand every branch and count. Accesses with no entry in the name lookup are equally easy to miss. The view model should offer bindable figures for the selected template: all accesses at every level, those granted, and those lacking a name entry. They should follow the selection and read zero when nothing is selected. The existing template count and the tree must stay as they are.

When SelectedAccessItem changes to a row, the view model converts that template's AccessTemplateDetails into AccessTree and then scans the tree with InitializeAccess as the callback. The callback copies the access ID, the granted state and, where AccessResource has an entry, the name onto each node. After that the information exists only node by node. Nothing on the view model says how large the template is or how much of it is granted.

The one number that sounds close is AccessCount, and it means something else. The list control fills it from the number of templates a search returns and sets it back to zero on reset. It therefore counts rows in the list and not accesses inside the selected row. I leave it alone and give it a short comment, because three figures about accesses are about to sit beside it and the names invite confusion.

The callback is the natural place to count. The scan already hands it every node along with the AccessTemplateDetail behind it, so the total, the granted state and the outcome of the name lookup are all known there. Taking the count of AccessTemplateDetails would be shorter but wrong, since the details nest and that number would cover only the top level. A second recursive walk over the details would repeat work the scan does and could drift away from what the tree shows.

I do not want the callback to write the bindable properties directly. SetValue leads to change notifications, so a template with a hundred accesses could push a hundred intermediate totals at whatever is bound. Instead the callback increments three plain Int32 fields, and the finished values go to the properties once, after the scan returns. A bound text then moves from the previous template's figures to the new ones without running through partial numbers.

The fields have to be cleared before each scan, otherwise a second selection would pile on top of the first. I put the reset directly ahead of the scan and the publishing directly behind it, both as small private methods, because the branch for a null selection needs the same pair. In that branch the tree is cleared and dropped, and resetting and then publishing brings all three figures to zero with it. Without that step the view would show no tree next to the numbers of the template selected before.

As an example, take a template with two top-level details, 10 and 11, where 10 has the children 12 and 13. Accesses 10 and 12 are granted, and AccessResource has entries for 10, 11 and 12 only. Today selecting it fills four nodes, and the callback leaves the name of the node for 13 untouched, with no figure to point that out. With the change the same selection fills the same four nodes and yields a total of 4, a granted count of 2 and an unnamed count of 1. Counting only the top-level collection would have given 2 for the total.

Suppose the next selection is a template with the single ungranted detail 11. The reset clears the fields, the scan visits one node, and the figures become 1, 0 and 0. If the reset were missing they would read 5, 2 and 1, so this sequence is worth pinning down. Setting the selection to null afterwards gives 0, 0 and 0, and AccessTree is null as before.

For the granted count I read IsGranted on the detail and not IsSelected on the node. The two are assigned from one another a line earlier, but the node's property belongs to the tree and could be altered by the tree's own selection logic or by a check box. The figure is meant to describe what the template holds. I compare with true explicitly, which is harmless for a plain bool and also copes if the service type declares the value as nullable.

Unnamed needs a precise meaning. I count an access when AccessResource has no key for its ID, which is exactly the case in which the callback skips the name assignment today. A key whose text happens to be empty still counts as named, because the lookup succeeds and the assignment is made. Putting the increment in an else branch of the existing lookup keeps the two outcomes tied together and needs no second lookup. I do not invent a substitute name for such nodes, since that would alter the tree.

Order matters for anyone listening to the view model. The handler does its work before the base call passes the SelectedAccessItem notification on, and the figures are published inside that same stretch. Whoever reacts to the selection notification therefore finds the tree and the figures already in agreement. Publishing re-enters OnPropertyChanged with other property names, which fail the comparison and go straight to the base, just as already happens when AccessTree is assigned there.

The figures are tied to the rebuild, so they share its limits. The edit dialog works on the service object of the selected row, and the list control afterwards copies only the name back to the row. That does not change the selection, so neither the tree nor the figures are recalculated until a row is selected anew. I prefer them to agree with the displayed tree over refreshing one without the other. The setters are private, since a value written from outside would contradict the tree until the next selection.

Existing callers keep compiling, as no existing member changes its signature, and the requirement to assign AccessResource before a selection stays the same. Tests should cover the nested template above, the switch to a smaller one, the change to null, and a template with no missing names. One more useful check is that AccessCount keeps a value assigned beforehand through all of these. A control that displays the figures still has to bind to them, which is probably a small matter in the list's markup.

@@ -2,8 +2,10 @@
  * Holds the state behind the access template list: the search inputs, the result rows and their
  * count, the selected row and the access tree built from it. Changing SelectedAccessItem to a row
  * rebuilds the tree from that template's details, naming nodes through AccessResource. Changing it
- * to null empties and drops the tree. AccessTemplateItemViewModel wraps one service AccessTemplate
- * with bindable ID and Name.
+ * to null empties and drops the tree. Each rebuild also counts the template's accesses: all of
+ * them, the granted ones and those without an entry in AccessResource. Dropping the tree sets
+ * these counts to zero. AccessTemplateItemViewModel wraps one service AccessTemplate with bindable
+ * ID and Name.
  */
 using Minolin.DeviceConsole.ClientSocket;
 using System;
@@ -25,6 +27,12 @@
         /// </summary>
         public Dictionary<Int32, string> AccessResource;
 
+        // Running totals of the tree scan. They are plain fields, so the bindable counts change
+        // once per scan and not once per node.
+        private Int32 prvScannedTotal;
+        private Int32 prvScannedGranted;
+        private Int32 prvScannedUnnamed;
+
         protected override void OnPropertyChanged(PropertyChangedEventArgs arg)
         {
             // The tree is rebuilt before the base call passes the change notification on.
@@ -33,9 +41,11 @@
                 if (SelectedAccessItem != null)
                 {
                     AccessTree = ItemTreeEntity.ConvertToItemTree<AccessTemplateDetail>(null, SelectedAccessItem.AccessTemplate.AccessTemplateDetails, "AccessTemplateDetails", null);
+                    ResetScannedCounts();
                     // InitializeAccess is the callback the scan applies to fill each node's ID,
-                    // granted state and name.
+                    // granted state and name, and to add the node to the running totals.
                     ItemTreeEntity.ScanningItemTree(AccessTree, InitializeAccess);
+                    PublishScannedCounts();
                 }
                 else
                 {
@@ -43,20 +53,47 @@
                     // to it shows no nodes.
                     AccessTree?.Clear();
                     AccessTree = null;
+                    // Without a tree there is nothing to count, so all counts go to zero.
+                    ResetScannedCounts();
+                    PublishScannedCounts();
                 }
             }
             base.OnPropertyChanged(arg);
         }
-        //fills a tree node from its access detail
+        //clears the running totals, so that a scan does not add to the previous one
+        private void ResetScannedCounts()
+        {
+            this.prvScannedTotal = 0;
+            this.prvScannedGranted = 0;
+            this.prvScannedUnnamed = 0;
+        }
+        //hands the running totals over to the bindable counts
+        private void PublishScannedCounts()
+        {
+            this.SelectedTotalCount = this.prvScannedTotal;
+            this.SelectedGrantedCount = this.prvScannedGranted;
+            this.SelectedUnnamedCount = this.prvScannedUnnamed;
+        }
+        //fills a tree node from its access detail and adds it to the running totals
         private void InitializeAccess(object objectvalue, ItemTreeEntity item)
         {
             // Unlike the list control's Access method, this does not set IsChildSelected.
             var temp = objectvalue as AccessTemplateDetail;
             item.ObjectID = temp.AccessID;
             item.IsSelected = temp.IsGranted;
+            this.prvScannedTotal++;
+            // Counted from the detail, not from the node, whose state belongs to the tree.
+            if (temp.IsGranted == true)
+            {
+                this.prvScannedGranted++;
+            }
             if (this.AccessResource.ContainsKey(temp.AccessID))
             {
                 item.NameNode = AccessResource[temp.AccessID];
+            }
+            else
+            {
+                this.prvScannedUnnamed++;
                 
             }
         }
@@ -96,6 +133,35 @@
             set { this.SetValue("AccessTree", value); }
         }
 
+        /// <summary>
+        /// Number of accesses in the selected template, on all levels of the tree. Like the two
+        /// counts below, it is updated together with AccessTree and is zero without a selection.
+        /// </summary>
+        public Int32 SelectedTotalCount
+        {
+            get { return this.GetValue<Int32>(nameof(SelectedTotalCount)); }
+            private set { this.SetValue(nameof(SelectedTotalCount), value); }
+        }
+        /// <summary>
+        /// Number of accesses that the selected template grants.
+        /// </summary>
+        public Int32 SelectedGrantedCount
+        {
+            get { return this.GetValue<Int32>(nameof(SelectedGrantedCount)); }
+            private set { this.SetValue(nameof(SelectedGrantedCount), value); }
+        }
+        /// <summary>
+        /// Number of accesses in the selected template that have no entry in AccessResource.
+        /// </summary>
+        public Int32 SelectedUnnamedCount
+        {
+            get { return this.GetValue<Int32>(nameof(SelectedUnnamedCount)); }
+            private set { this.SetValue(nameof(SelectedUnnamedCount), value); }
+        }
+
+        /// <summary>
+        /// Number of templates found by the search, not of accesses in the selected template.
+        /// </summary>
         public Int32 AccessCount
         {
             get { return this.GetValue<Int32>(nameof(AccessCount)); }
